Served web assets get a bare media type, so HTML, stylesheets, scripts and text never say they are UTF-8, and the browser has to guess; non-ASCII text can come out garbled. Several common kinds of asset are also unknown and go out as application/octet-stream, which browsers refuse for script modules and streamed WebAssembly.

Declare UTF-8 for HTML, CSS and JavaScript, and recognise .mjs, .wasm, .map, .webmanifest, .jpg, .jpeg, .gif, .webp, .ttf, .otf and .txt, with UTF-8 declared for .mjs and .txt too. Types already sent for JSON, SVG, PNG, icons and WOFF fonts must not change, nor the fallback for unlisted extensions.

GetContentType takes the extension of the normalized path, looks it up in ContentTypes, and returns the stored string or application/octet-stream. That string is all a caller has to build the header from. Two things are missing: the stored types for text say nothing about encoding, and the table knows only nine extensions.

The encoding gap matters because a bare type leaves the decision to the browser. An HTML page without its own charset declaration may be read in a locale default. A stylesheet or classic script without a charset takes the encoding of the document that loads it. If that guess is not UTF-8, a degree sign or an accented label inside a script turns into two wrong characters. The assets are probably bundler output, which is UTF-8 in practice, so the host already has the answer and simply does not say it.

The extension gap is the other half of the same header problem. A module script is checked strictly by media type, so an .mjs file sent as application/octet-stream is not run at all. Streaming WebAssembly compilation insists on application/wasm. Images and fonts are treated more leniently, but a .webp or .ttf labelled as opaque bytes is still a wrong answer from a function whose whole job is the right one.

The shortest route would be to write the charset into each table value. I prefer to keep the table as plain media types and add the parameter in GetContentType, by one rule. Then somebody who later adds a text type to the table gets the charset without having to remember it, and the values stay easy to compare with a registry of media types. The cost is one small predicate.

The rule has to be narrow. Adding the parameter to every type would be wrong: it means nothing for PNG or fonts, and the WebAssembly streaming check accepts application/wasm only without parameters, so a charset there would break the very case I am adding. I therefore limit it to types that start with text/ plus the JavaScript type, which sits under application/ but is text whose decoding does depend on the header.

JSON and SVG deserve a deliberate decision, since both are text. JSON is defined as UTF-8 and its media type has no charset parameter, so a header adds nothing. SVG is XML, which defaults to UTF-8 and can name its own encoding in its declaration; a header charset would override that. Both keep the bare value they have today, and source maps and web manifests, being JSON, follow the same reasoning.

The JavaScript type now appears in three spots: the .js entry, the .mjs entry and the predicate. I put it in a constant, because a later switch to another media type that touched the table but missed the comparison would silently drop the charset if the new value did not happen to start with text/. The text stays application/javascript; changing the type itself is a separate question that nothing here calls for.

Worked through, "/assets/index.js" has the extension .js and today gives application/javascript. With the new lines the lookup finds the same media type, the predicate matches it against the constant, and the result is "application/javascript; charset=utf-8". For "/assets/worker.mjs" the lookup fails today and the answer is application/octet-stream; afterwards it finds the JavaScript type and gives the same string as index.js. "/assets/logo.png" gives image/png both before and after, because image/png neither starts with text/ nor equals the constant.

Some edge cases fall out of the existing lookup. The dictionary ignores case, so ".MJS" works as ".mjs" does, and the predicate can compare ordinally because it only ever sees values from the table, all in lower case. A name like index.js.map yields .map, not .js, so a source map becomes application/json. A path with no extension still misses and still gets application/octet-stream, without a charset, since the predicate is never reached in that branch.

There is a caller beyond the embedded assets: TerrainTileHttpServer assigns the result for a full file path straight to response.ContentType. JSON and PNG files there keep their present header, and files with an extension the table does not list keep the fallback. A .jpg tile moves from application/octet-stream to image/jpeg, which is more accurate. A Content-Type with a parameter is valid for that property. What still has to be checked is that no caller compares the returned string with a bare value such as text/html; most likely they only pass it on.

The remaining risk is an HTML, CSS, script or text file that is not actually UTF-8. The header would then be wrong where a guess might have been right. For files with a byte order mark, browsers let the mark win over the header, so those are safe. A legacy-encoded file without one would have to be converted, which I find acceptable for web content. The comment at the top of the source and the one on the table both need to say where the charset comes from, otherwise a reader would take the table values for the full header.

A test should pin the exact strings for .html, .css, .js, .mjs and .txt with the parameter, and the exact bare strings for .json, .svg, .png and above all .wasm. It should also cover an upper-case extension, a .js.map name, and an unlisted extension that still yields application/octet-stream. Exact comparison matters here, because a check that only looks at the beginning of the string would miss a charset wrongly attached to application/wasm.

@@ -4,7 +4,8 @@
  * normalized paths. EnsureRequiredPathsPresent checks that the entry page and its script and
  * stylesheet are among them. NormalizeRequestPath is the shared rule that makes incoming request
  * URIs match those map keys, and GetContentType uses the same normalization so the header agrees
- * with the resource that was chosen.
+ * with the resource that was chosen. Types whose decoding depends on the header are declared as
+ * UTF-8 there; all others are returned as the bare media type.
  */
 using System.Reflection;
 
@@ -14,21 +15,36 @@
 {
     private const string HostName = "aquaview.local";
     private const string ResourcePrefix = "CyneTra.AquaView.WebAssets.";
+    private const string JavaScriptMediaType = "application/javascript";
+    private const string Utf8CharsetParameter = "; charset=utf-8";
+
     /// <summary>
     /// Lookup ignores case, so ".JS" still maps to application/javascript. An extension not listed
-    /// here falls back to application/octet-stream in GetContentType.
+    /// here falls back to application/octet-stream in GetContentType. Values are bare media types;
+    /// GetContentType adds the charset where one is needed, so do not write it here.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
         [".html"] = "text/html",
         [".css"] = "text/css",
-        [".js"] = "application/javascript",
+        [".js"] = JavaScriptMediaType,
+        [".mjs"] = JavaScriptMediaType,
+        [".wasm"] = "application/wasm",
+        [".txt"] = "text/plain",
         [".svg"] = "image/svg+xml",
         [".json"] = "application/json",
+        [".map"] = "application/json",
+        [".webmanifest"] = "application/manifest+json",
         [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
         [".ico"] = "image/x-icon",
         [".woff"] = "font/woff",
         [".woff2"] = "font/woff2",
+        [".ttf"] = "font/ttf",
+        [".otf"] = "font/otf",
     };
 
     internal static IReadOnlyList<string> RequiredPaths { get; } =
@@ -65,12 +81,30 @@
         return value.StartsWith("/", StringComparison.Ordinal) ? value : $"/{value}";
     }
 
+    /// <summary>
+    /// Returns the full Content-Type value, for example "text/css; charset=utf-8" for a stylesheet
+    /// and plain "image/png" for an image.
+    /// </summary>
     internal static string GetContentType(string requestPath)
     {
         var extension = Path.GetExtension(NormalizeRequestPath(requestPath));
-        return ContentTypes.TryGetValue(extension, out var contentType)
-            ? contentType
-            : "application/octet-stream";
+        if (!ContentTypes.TryGetValue(extension, out var mediaType))
+        {
+            return "application/octet-stream";
+        }
+
+        return NeedsCharset(mediaType) ? mediaType + Utf8CharsetParameter : mediaType;
+    }
+
+    /// <summary>
+    /// True for types the browser would otherwise decode by guesswork. JSON and SVG are left out
+    /// because both default to UTF-8 on their own, and application/wasm must carry no parameters
+    /// or streaming compilation rejects it.
+    /// </summary>
+    private static bool NeedsCharset(string mediaType)
+    {
+        return mediaType.StartsWith("text/", StringComparison.Ordinal)
+            || mediaType == JavaScriptMediaType;
     }
 
     internal static IReadOnlyDictionary<string, string> BuildResourceMap(Assembly assembly)
